A preview pool can only run or be shut down today. Shutting it down means joining its threads, and any worker queued in the meantime is silently dropped. There is no way to hold preview work back for a moment, for example while something heavier needs the machine.

I want a running pool to be held and released. While it is held, workers can still be queued, reordered and withdrawn, but none is started; one already running finishes. Holds from several callers must nest, a surplus release must do nothing, a hold must survive a restart, and callers must be able to ask whether a pool is held.

The pool has two states at the moment. Either its threads exist and take workers as fast as they can, or Deinit has signalled and joined them. Nothing sits in between, so a caller who wants previews to stay out of the way briefly has to use the full stop, and that is a poor fit for a short break.

The stop costs two things. Each thread waits on the event for up to five seconds, so joining the threads can keep the caller waiting. Worse, the event is null between Deinit and Init, and in that window EnqueueItem drops what it is given. Workers already in the list survive because the list is kept, but anything added during the break is lost without a word.

So I want a hold that leaves the threads and the event in place and only stops workers from being taken. The natural point is the lock in the worker loop where the head is removed. If the pool is held, the condition there is false, the head stays where it is, and the thread goes the way it already goes for an empty queue. Checking before the wait would not be enough: a pause could arrive while a thread is waiting, and the thread would then still take a worker. Under the queue lock, a take comes either entirely before the pause or not until the release.

I considered using IsEnabled for this, since it already has a public setter. But Deinit sets it to false, so it describes whether the pool is running, and giving it a second meaning would change what an existing assignment does. A separate IsPaused keeps the two apart: a held pool is still enabled, it just isn't taking work.

For the state I prefer a count to a flag. The pools are shared instances, so two unrelated parts of the program may well hold the same one at the same time. With a flag, the first to finish would release the pool under the other. With a count, Pause adds one, Resume subtracts one, and work starts again only at zero. A Resume with no open Pause returns early, so the count can't go negative and cancel out a later Pause.

The event needs some care. EnqueueItem currently signals after every AddLast. During a hold that would wake a thread for nothing, so I signal only when the count is zero. That makes Resume responsible for the wake-up: when the count reaches zero and the list has entries, it sets the event once. All of this happens under the same lock, so a worker added just before the release is seen by Resume, and one added just after it signals for itself. Even a missed signal would only delay things until the wait times out, but I don't want to lean on that.

Take an idle pool that is paused once and then receives workers A, B and C. Under the present lines there is no pause at all: adding A sets the event, and a thread that reaches the lock finds a count of one and removes A. Under the new lines the three AddLast calls leave the list at three and the event untouched. A thread whose wait times out meets a pause count of one and takes nothing. Resume brings the count to zero, sees three entries and sets the event, and A goes first because the order is unchanged.

For nesting, suppose two callers pause and the count is two. The first Resume makes it one, no signal is sent, and IsPaused still answers true. The second makes it zero and releases the queue. A third finds zero and returns. For a pool that has never been paused, the count is zero throughout, so EnqueueItem signals and the loop takes workers exactly as before.

Restarting while held needs a decision. I leave the count alone in Deinit and Init, because the caller who paused the pool still expects to be the one who releases it. If Resume arrives while the pool is stopped, the event is null; I copy the volatile field into a local first, so a Deinit running at the same time can't null it between the check and the Set. Pause does not wait for a worker that has already been taken. Blocking there could tie up the calling thread for as long as that worker runs, so the comment on Pause says this plainly.

A test should pin down that a worker queued during a hold does not run, that it runs after the matching release, and that one release out of two is not enough. It should also check that a worker can be withdrawn during a hold and then never runs, and that a surplus Resume followed by Pause still holds the pool.

@@ -6,7 +6,8 @@
  * work is pending. Each thread pumps application events, waits on the event for up to five
  * seconds, removes the head worker and calls doWork on it, logging any exception. Init starts the
  * threads and Deinit signals and joins them, and PowerUp and ShutDown call these depending on
- * whether the thread array exists.
+ * whether the thread array exists. Pause and Resume hold back and release the queued workers while
+ * the threads keep running.
  */
 using Common;
 using Common.Logging.Classes;
@@ -49,6 +50,12 @@
         LinkedList<ItemPreviewResolverWorker> resolverQueue = new LinkedList<ItemPreviewResolverWorker>();
         volatile bool m_bTerminateThread = false;
         /// <summary>
+        /// Number of Pause calls without a matching Resume; read and written only under the lock
+        /// on resolverQueue. Deinit and Init leave it alone, so a paused pool stays paused when it
+        /// is restarted.
+        /// </summary>
+        int m_nPauseCount = 0;
+        /// <summary>
         /// Null between Deinit and Init, which makes EnqueueItem drop workers and DequeueItem
         /// return true.
         /// </summary>
@@ -103,6 +110,22 @@
         }
 
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// True while at least one Pause has not been matched by Resume. Independent of IsEnabled,
+        /// which tells whether the pool is running at all.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (resolverQueue)
+                {
+                    return m_nPauseCount > 0;
+                }
+            }
+        }
+
         public enum ItemTypes
         {
             rt_Library,
@@ -175,6 +198,37 @@
             IsEnabled = false;
         }
 
+        /// <summary>
+        /// Keeps the threads from starting further workers until Resume is called. Workers can
+        /// still be enqueued, reordered and dequeued. A worker that is already running finishes,
+        /// and this method does not wait for it. Calls nest: each Pause needs its own Resume.
+        /// </summary>
+        public void Pause()
+        {
+            lock (resolverQueue)
+            {
+                m_nPauseCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one Pause; a call without an open Pause does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            lock (resolverQueue)
+            {
+                if (m_nPauseCount == 0) return;
+                m_nPauseCount--;
+
+                // EnqueueItem does not signal during a pause, so the waiting workers are announced
+                // here. The event is null while the pool is deinitialized.
+                AutoResetEvent queueNotEmpty = m_QueueNotEmpty;
+                if (m_nPauseCount == 0 && resolverQueue.Count() > 0 && queueNotEmpty != null)
+                    queueNotEmpty.Set();
+            }
+        }
+
         public void MoveToFront(ItemPreviewResolverWorker worker)
         {
             lock (resolverQueue)
@@ -202,7 +256,9 @@
             lock (resolverQueue)
             {
                 resolverQueue.AddLast(worker);
-                m_QueueNotEmpty.Set();
+                // While the pool is paused the worker only waits in the queue; Resume signals it.
+                if (m_nPauseCount == 0)
+                    m_QueueNotEmpty.Set();
             }
         }
 
@@ -260,7 +316,8 @@
                     // MoveToFront, so each worker goes to only one thread.
                     lock (resolverQueue)
                     {
-                        if (resolverQueue.Count() > 0)
+                        // A paused pool is treated like an empty one: the workers stay queued.
+                        if (m_nPauseCount == 0 && resolverQueue.Count() > 0)
                         {
                             worker = resolverQueue.First.Value;
                             resolverQueue.RemoveFirst();
